The splash can hand over to the next scene while its loading bar is still only part full. The bar needs at least four seconds, but the scene switches as soon as the animation is reported done and the load is ready, so a short animation cuts the bar off and the splash looks broken.

Please add a per-splash setting that makes the scene change wait for a full bar as well. With it on, the bar should finish quickly once the animation is done, so the wait stays short. With it off, the default, everything behaves as today.

Two things run side by side here and never meet. The loop around sceneLoad sets allowSceneActivation to true as soon as animComplete is true, and LoadNextScene sets that flag. The LoadingBar coroutine meanwhile adds Time.deltaTime * 0.25f to the fill each frame and caps it at fillTarget. Nothing in the activation test looks at loadingBar, so whether the player sees a finished bar depends on how long the animation happens to be.

Take an animation that ends after two seconds, with the background load already waiting for activation. At 0.25 per second the bar is at 0.5 at best. Under the present lines the loop sees animComplete on its next pass and lets the scene in with half the bar empty. If the animation ends after five seconds and loading has kept ahead of the bar, the bar is already at 1 and the switch looks right. Only the first case needs help.

The obvious cure is to make activation depend on the fill as well, but always doing so would lengthen startup for every splash in use today whose animation ends before the bar is full. I therefore make it a public field, waitForFullBar, false by default, next to nextScene, where the same kind of setting already lives. A splash that does not set it goes through the same test as before, because ReadyToActivate then comes down to animComplete alone. LoadNextScene keeps its signature, which matters because the host program calls it with no arguments.

Waiting at the present rate would be a poor trade: a bar at 0.5 would hold the scene for two more seconds after the animation has finished. So when the option is on and animComplete is set, the bar moves at 1.0 per second instead of 0.25. In the two-second example the remaining half takes about half a second, and then the scene is let in. Even a bar starting from empty needs only about a second once the load is ready. I considered jumping straight to full, but a bar that leaps looks as wrong as one that is cut off, and it would also have to bypass fillTarget.

The main risk is a deadlock: activation waits for the bar, and the bar waits for a target that comes from the load. It does not happen, because with activation held back the progress stops at 0.9, and 0.7 + 0.9 * 0.4 gives 1.06. The cap in LoadingBar is the smaller of 1 and that target, so the fill can reach exactly 1 while the scene is still held. That makes the 0.4 factor something the option relies on, so I say so in the comment beside it. Anyone who later tunes those numbers so that the target stays below 1 would otherwise hang the splash.

The faster rate must not make the bar dishonest. It changes only how much is added per frame; the cap by fillTarget still applies afterwards, so during a slow load the bar catches up to the current step and stops there. One dependency is new: the fill uses scaled time, so with a time scale of zero and the option on, the scene would not be let in. The splash animation probably runs on scaled time too and would stall in the same way, so I leave the clock alone.

Both rates become private constants, since the number now appears as one of a pair and the comments can refer to it by name. I do not expose them as settings: a rate of zero combined with the new wait would never finish. The description at the top also has to change, because it promises a fixed rate and names the animation as the only condition, and so does the summary on LoadNextScene.

A test should pin down three things. With the option off, calling LoadNextScene at a fill of 0.5 with the load ready lets the scene in on the next pass of the loop. With it on, the same call leaves allowSceneActivation false until fillAmount is 1, and that arrives in about half a second rather than two. With it on and the bar already full, the scene must still wait until LoadNextScene is called.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup splash. It plays a delayed sound, loads save data and shared resources step by
  * step, then loads the next scene in the background and activates it only after LoadNextScene
- * reports the animation is done. Each step raises fillTarget, and the LoadingBar coroutine fills
- * the bar at a fixed rate without passing that target. The object survives the scene change and
- * destroys itself once a scene other than build index 0 has loaded.
+ * reports the animation is done and, if waitForFullBar is set, the bar is full. Each step raises
+ * fillTarget, and the LoadingBar coroutine fills the bar without passing that target. The fill rate
+ * is fixed, except that waitForFullBar raises it once the animation is done. The object survives
+ * the scene change and destroys itself once a scene other than build index 0 has loaded.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 public class Splash : MonoBehaviour {
 
     public int nextScene = 0;
+
+    // When set, the next scene also waits until the loading bar is full. When clear, it can take
+    // over while the bar is still part way.
+    public bool waitForFullBar = false;
+
+    // Share of the bar filled per second.
+    private const float BarFillRate = 0.25f;
+    // Replaces BarFillRate when the animation is done and waitForFullBar is set, so that the bar
+    // holds a loaded scene back for no more than about a second.
+    private const float BarCatchUpRate = 1.0f;
 
     private bool animComplete = false;
     private AsyncOperation sceneLoad;
@@ -89,6 +100,8 @@
 
     /// <summary>
     /// Until this is called, the background-loaded scene waits without activating.
+    /// With waitForFullBar set, the scene then waits for the loading bar too, which fills
+    /// faster from this call on.
     /// </summary>
     public void LoadNextScene()
     {
@@ -124,13 +137,14 @@
 
         sceneLoad = SceneManager.LoadSceneAsync(nextScene);
         // With activation held back, progress stops at 0.9 and isDone stays false. The target then
-        // reaches 0.7 + 0.9 * 0.4 = 1.06, which LoadingBar caps at 1.
+        // reaches 0.7 + 0.9 * 0.4 = 1.06, which LoadingBar caps at 1. waitForFullBar relies on
+        // this: the target has to reach 1 while activation is still held back.
         sceneLoad.allowSceneActivation = false;
 
         while (!sceneLoad.isDone)
         {
             fillTarget = 0.7f + sceneLoad.progress * 0.4f;
-            if (animComplete)
+            if (ReadyToActivate())
             {
                 sceneLoad.allowSceneActivation = true;
 
@@ -141,12 +155,27 @@
         fillTarget = 1;
     }
 
+    // Whether the splash has shown all it has to show, so the next scene may take over.
+    bool ReadyToActivate()
+    {
+        if (!animComplete)
+        {
+            return false;
+        }
+        return !waitForFullBar || loadingBar.fillAmount >= 1;
+    }
+
     IEnumerator LoadingBar()
     {
         while (loadingBar.fillAmount < 1)
         {
-            // At 0.25 per second, a full bar takes at least four seconds.
-            loadingBar.fillAmount += Time.deltaTime * 0.25f;
+            // At BarFillRate, a full bar takes at least four seconds.
+            float rate = BarFillRate;
+            if (waitForFullBar && animComplete)
+            {
+                rate = BarCatchUpRate;
+            }
+            loadingBar.fillAmount += Time.deltaTime * rate;
             loadingBar.fillAmount = Mathf.Min(Mathf.Min(1, fillTarget), loadingBar.fillAmount);
             yield return null;
         }
